The iXML chunk wrapper gives callers a recording's description, originator, dates and coding history, but not the BWF time reference, the sample count since midnight that places a recording on a timeline. The BWF version and the UMID are missing too. Callers should be able to read all three from the chunk. The time reference should arrive as one whole sample count, although iXML stores it as a low and a high half. A missing or unreadable number must be distinguishable from a real zero. The existing properties must keep returning what they return today.

Each BWF_ property on iXmlChunk is a thin getter that passes a fixed element name to BWF_Element, which returns ixml.GetValue(name) unchanged. BWF_Orig_Time, for example, returns the text of BWF_ORIGINATION_TIME. This works for elements that are plain text, and the chunk parser reads six such properties as strings today. None of those six is the time reference, the version or the UMID. BWF_Element is private, so a caller cannot ask for the missing elements by name either.

The time reference is the most important gap. The origination time is a clock reading in text, which is too coarse to line up two recordings to the sample. The time reference counts samples since midnight, and iXML stores it in two elements, BWF_TIME_REFERENCE_LOW and BWF_TIME_REFERENCE_HIGH, each holding 32 bits of one 64-bit number. The present pattern of one getter per element does not suit a value that is split in this way.

I could follow that pattern literally and expose the two halves as two strings. That would be shorter, but every caller would then have to parse both halves, shift the high one by 32 bits and decide what a missing half means. That knowledge belongs to the class that knows the element names. So I prefer a single BWF_Time_Reference of type ulong?, with the joining done inside the getter.

The parsing goes into a private helper, BWF_Number, which reads one element through BWF_Element and returns uint?. It accepts decimal digits with optional white space around them, and it uses the invariant culture so that the machine's regional settings play no part. A sign, a group separator or a value above 4294967295 is rejected. TryParse also returns false for a null or empty string, so the helper does not depend on which of the two GetValue returns for an absent element. In all these cases the result is null, never 0. A recording that starts exactly at midnight really has the value 0, and a caller must be able to tell it from a file that says nothing.

The two halves need slightly different treatment. Without a readable low half there is no usable position, so the property returns null. An absent or empty high half can reasonably count as zero, because the low half alone covers more than 24 hours at 48000 samples per second. High text that is present but is not a number is another matter: taking it as zero could produce a plausible but wrong position, so the answer there is null. This is why the getter looks at the raw high text again after BWF_Number has returned null. The remaining risk is a writer that omits a high half that should not be zero, and nothing in the two elements would reveal that.

Some values make this concrete. With a low half of "172800000" and a high half of "0", the property gives 172800000, which is one hour at 48000 samples per second. With "5" and "1" it gives 4294967301, that is 4294967296 plus 5. With "5" and no high element it gives 5, and with "5" and "x" it gives null. Today a caller can obtain none of these numbers through the BWF_ properties and would have to search the raw Xml text for both elements. The high half must be widened to ulong before the shift, because shifting a 32-bit value by 32 in C# leaves it unchanged, and "5" and "1" would then also give 5.

The other two elements are simple. BWF_Version goes through the same helper, since the version is a small number and 0 is a legitimate value that must stay distinct from an absent element. BWF_UMID stays a string and returns the element's text as the parser delivers it. I see no reason to interpret or validate an identifier here, and the other text properties do not do so either.

The existing getters and BWF_Element keep their code, so the chunk parser's string assignments compile and receive the same values as before. Showing the new values there would be separate work, because two of them are nullable numbers rather than strings. The header comment does have to change: it says that each BWF_ property asks the parser for one named element, which is no longer true of the time reference. It should also say that the numeric properties use null for a missing or unreadable value. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin down the joined value with a non-zero high half, since that is where a missing cast would show. They should also cover an absent high half, a malformed high half, an absent low half and a low half of "0", which must give 0 and not null. A low half of "4294967295" with a high half of "0" checks the upper bound, and "4294967296" in the low half should give null. For BWF_Version, a present "0" and an absent element should give different results. It still has to be checked that the parser finds these elements by bare name, but it probably does, because the existing BWF_ elements are requested in the same way.

@@ -1,9 +1,12 @@
 /*
  * iXmlChunk wraps a chunk whose payload is iXML text. The constructor takes over the source
  * chunk's fields and passes the bytes to an iXML parser once. Each BWF_ property then asks that
- * parser for one named element. Xml instead rebuilds the raw text directly from the bytes.
+ * parser for one named element, except BWF_Time_Reference, which joins two elements into one
+ * sample count. The numeric properties are null when their element is missing or unreadable.
+ * Xml instead rebuilds the raw text directly from the bytes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -48,6 +51,17 @@
             return ixml.GetValue(name);
         }
 
+        // Reads one element as an unsigned 32-bit decimal number. Null means that the element is
+        // missing, empty or not such a number, so a stored 0 stays distinct from no value.
+        private uint? BWF_Number(string name)
+        {
+            uint number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (uint.TryParse(BWF_Element(name), style, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
         public string BWF_Description
         {
             get { return BWF_Element("BWF_DESCRIPTION"); }
@@ -56,6 +70,11 @@
         public string BWF_Coding_History
         {
             get { return BWF_Element("BWF_CODING_HISTORY"); }
+        }
+
+        public uint? BWF_Version
+        {
+            get { return BWF_Number("BWF_VERSION"); }
         }
 
         public string BWF_Orig_Date
@@ -68,6 +87,28 @@
             get { return BWF_Element("BWF_ORIGINATION_TIME"); }
         }
 
+        // Start of the recording as a count of samples since midnight. iXML stores the 64-bit
+        // count as two 32-bit halves.
+        public ulong? BWF_Time_Reference
+        {
+            get
+            {
+                uint? low = BWF_Number("BWF_TIME_REFERENCE_LOW");
+                if (low == null)
+                    return null;
+                uint? high = BWF_Number("BWF_TIME_REFERENCE_HIGH");
+                if (high == null)
+                {
+                    // An absent high half counts as zero. Text that is not a number does not,
+                    // because the result would be a plausible but wrong position.
+                    if (!string.IsNullOrEmpty(BWF_Element("BWF_TIME_REFERENCE_HIGH")))
+                        return null;
+                    high = 0;
+                }
+                return ((ulong)high.Value << 32) | low.Value;
+            }
+        }
+
         public string BWF_Originator_Ref
         {
             get { return BWF_Element("BWF_ORIGINATOR_REFERENCE"); }
@@ -78,6 +119,11 @@
             get { return BWF_Element("BWF_ORIGINATOR"); }
         }
 
+        public string BWF_UMID
+        {
+            get { return BWF_Element("BWF_UMID"); }
+        }
+
 
     }
 }
